Several scenery tests check only the state after a simulated touch, collision or call. They never check that this state was absent beforehand, so an effect that is already in place from the start would still pass. This is true of the hazards, the water, the shake, the sound and sprite utilities, the runner's extra instance and the chunk recycling. The layer test can also pass with no renderers found at all. Each such test should pin the state just before its trigger, so the effect it claims is shown to come from that trigger.

The tests here follow one shape. They build bare objects, step the host, fire a trigger through PenguinScene.Touch, SendMessage or a direct call, and then assert the resulting state. The assertions after the trigger are fine. Nothing, though, establishes the "before", so several checks cannot tell an effect caused by the trigger from one that was there all along. The purpose is to sharpen those places. Every check stays as it is, and I only add assertions and fix the comments that describe them.

In HazardsReactToThePenguin the touch block asserts that the penguin's velocity x is 0.45 times fixedDeltaTime. It also asserts that the wind played once, the particles are hidden, the seal plays biteAndSleep with one sound, and the spikes child shows. Only the spikes child, the particles' play count and the sleep animation are checked before the touches. If WindPush already played on start, or if the seal bit straight away, the test would stay green. Just before the comment that opens the touch block, I assert five things: the penguin's velocity is Vector3.zero, both AudioSource play counts are 0, zzz is still active, and IsPlaying("biteAndSleep") is false. The earlier assertion that "sleep" is playing makes the last one consistent, since the animation mock probably tracks a single playing clip.

WaterUpPushesInItsTimeWindowsAndTipsThePenguin touches the penguin after 319 steps. It then asserts an angular velocity of 0.2 about y and a velocity y below zero. The downward check is the weak one. If the penguin were already falling for any reason, "velocity.y < 0" would hold without the water doing anything. So before the Touch I assert that both angularVelocity and velocity are Vector3.zero. This rests on the host probably not applying gravity to bare Rigidbodies. The water's own velocity is asserted to be exactly Vector3.zero at step 319, and exactly 0 in y at step 99, which suggests nothing else drives these bodies. The comment above the Touch becomes three lines that say the penguin is at rest until the touch.

In SpinnersFadersAndShakersMoveTheirObjects the shaken object is asserted to be off the origin after 45 steps. That only means something if it sat on the origin before Shake(0.5f) was called. I assert Vector3.zero for its position right before the call, after the first five steps. I do not assert shake_intensity before the call, because nothing in the test says what its starting value is.

LayersSoundsAndSpriteUtilities has two gaps. First, Assert.All over layered.GetComponentsInChildren(typeof(Renderer)) passes on an empty array. The comment says the name must reach the root's SpriteRenderer and the child's MeshRenderer, so the count must be 2. I keep the array in a local, assert its Length is 2, and run the same All over it. Second, playOnce "plays at start", yet the count is first read only after Host.Step(2). I assert 0 before the step, so the later 1 is shown to come from start. The ap's playOnce is set after AddComponent, so an Awake could not have seen it anyway.

In the same test, DistroyThisIn(0.1f) followed by six steps ends with gone == null. That also passes if the method destroys at once and ignores its delay. Checking gone != null right after the call, before any step, pins that the 0.1 delay is kept. I also assert that utils is active before SetInactive. These two spots lie only a few lines apart, so I handle them as one region and copy the intervening lines unchanged.

RunnerPrototypeSpawnsChainsAndMovesWalls says "The two touches together add one instance, giving two RT_NewIns". The final assertion only counts two. If the 50 steps had already produced a second instance, because A stayed down or because the spawner repeats, the count after the touches would no longer show the touches adding one. The comment already implies there is one before the touches. I assert a count of 1 with the same Host.objects.Count form the following check uses, and I reword the comment to say so. Which of the two touches does the adding is not something the test knows, so I leave that alone.

ChunkSpawnerRecyclesWallsAndArrowScriptsMove asserts the after-state of recycling. The passing chunk sits at storage with MoveWallsDown disabled, top is tagged "par", and stored is active as TopChunk at y 14. Each of these implies a prior state that the test never checks. Before the Touch I assert four things. Top is still tagged "TopChunk". Stored is inactive at y -100, since it was placed at the storage position and deactivated, and an inactive object is probably not updated. The passing chunk's MoveWallsDown is enabled. The passing chunk is not at the storage position, since it started at the origin and storage is at y -100. A short comment introduces these, ahead of the existing comment, which stays true.

Take the layer test as an example. If putInLayerName found no renderer, or the mock's GetComponentsInChildren returned nothing, the present lines run Assert.All over zero elements and pass. With the new lines, Assert.Equal(2, renderers.Length) fails and reports a length of 0. When both renderers are found, both lines pass as before, and each renderer's sortingLayerName must still be "Front".

A second example is the water. Suppose a bare Rigidbody were given a velocity y of, say, -0.2 by the host before the touch, and waterUp set only the angular velocity. The present test would pass both final checks. With the new line, asserting that velocity is Vector3.zero before the touch fails at once and reports the stray velocity. In the ordinary case the penguin is untouched for 319 steps, so the check holds, the touch runs as before, and the 0.2 and the negative y still hold.

I considered a shared helper that snapshots a set of values before each trigger and compares them after. Each test needs different properties, though, and the file's style is plain inline assertions with short comments. A helper would obscure what each test claims. I also considered asserting intermediate values inside time windows, for example stepping the water one step at a time. The comments give no values for those steps, so I keep to states the comments and construction already imply.

The edge cases are mostly about not asserting what the code does not promise. I do not check the seal's sound or sleep state after the bite beyond the existing checks. I do not assert the shaker's starting intensity. I do not assume which runner touch adds the instance. Every new expected value follows from how the objects are built in the test, or from a comment that says the state changes. The comments I touch are updated so they describe the pre-trigger checks accurately and stay true for the lines around them.

@@ -68,6 +68,15 @@
         Assert.True(seal.GetComponent<Animation>().IsPlaying("sleep"));
         Assert.False(spikes.transform.GetChild(0).gameObject.activeSelf);
 
+        // Before any touch the penguin is still, neither sound has played, the particles are
+        // showing and the seal is not biting, so each change checked below comes from the
+        // touches rather than from start.
+        Assert.Equal(Vector3.zero, peng.GetComponent<Rigidbody>().velocity);
+        Assert.Equal(0, wind.GetComponent<AudioSource>().playCount);
+        Assert.Equal(0, seal.GetComponent<AudioSource>().playCount);
+        Assert.True(zzz.activeSelf);
+        Assert.False(seal.GetComponent<Animation>().IsPlaying("biteAndSleep"));
+
         // After one touch each, plus one OnTriggerStay to the wind, the wind sets velocity x to
         // 0.45 times fixedDeltaTime and plays once. The seal hides its particles, plays
         // biteAndSleep and its sound, and the spikes show their child.
@@ -97,8 +106,11 @@
         Host.Step(200);
         Assert.Equal(Vector3.zero, water.GetComponent<Rigidbody>().velocity);
 
-        // Touching the water gives the penguin an angular velocity of 0.2 about y and a downward
-        // velocity.
+        // The penguin has been left alone through all 319 steps, so it is at rest until the
+        // touch. Touching the water then gives it an angular velocity of 0.2 about y and a
+        // downward velocity.
+        Assert.Equal(Vector3.zero, peng.GetComponent<Rigidbody>().angularVelocity);
+        Assert.Equal(Vector3.zero, peng.GetComponent<Rigidbody>().velocity);
         PenguinScene.Touch(water, peng);
         Assert.Equal(0.2f, peng.GetComponent<Rigidbody>().angularVelocity.y, 4);
         Assert.True(peng.GetComponent<Rigidbody>().velocity.y < 0);
@@ -122,8 +134,10 @@
         // The fader's alpha is under 0.05 after 5 steps and over 0.95 after 50.
         Host.Step(5);
         Assert.True(fade.material.color.a < 0.05f);
-        // Shake(0.5) starts the shake. After 45 steps the intensity has decayed into 0.001..0.2,
-        // and the object has left the origin.
+        // Until Shake is called the object stays at the origin, so leaving it below is the
+        // shake's doing. Shake(0.5) starts the shake. After 45 steps the intensity has decayed
+        // into 0.001..0.2, and the object has left the origin.
+        Assert.Equal(Vector3.zero, shaken.transform.position);
         shaken.Shake(0.5f);
         Host.Step(45);
 
@@ -158,17 +172,26 @@
         var utils = Add<SpriteUtils>();
         var gone = Add<SpriteUtils>();
         Add<StringClass>();
+        // Nothing has played before the first step, so the one play below comes from start.
+        Assert.Equal(0, sound.playCount);
         Host.Step(2);
 
-        Assert.All(layered.GetComponentsInChildren(typeof(Renderer)), r => Assert.Equal("Front", ((Renderer)r).sortingLayerName));
+        // Both the root's and the child's renderer are found, so the check covers two renderers
+        // rather than passing over none.
+        var renderers = layered.GetComponentsInChildren(typeof(Renderer));
+        Assert.Equal(2, renderers.Length);
+        Assert.All(renderers, r => Assert.Equal("Front", ((Renderer)r).sortingLayerName));
         Assert.Equal(1, sound.playCount);
         for (int i = 0; i < 5; i++) ap.PlaySound();
         sound.SendMessage("OnCollisionEnter", new Collision(layered));
         Assert.Equal(6, sound.playCount);
         // SetInactive hides the object, and DistroyThisIn(0.1) has the other destroyed within 6
-        // steps.
+        // steps. The first is active before the call, and the delay keeps the second alive
+        // until the steps run.
+        Assert.True(utils.gameObject.activeSelf);
         utils.SetInactive();
         gone.DistroyThisIn(0.1f);
+        Assert.True(gone != null);
         Host.Step(6);
         Assert.False(utils.gameObject.activeSelf);
         Assert.True(gone == null);
@@ -203,7 +226,9 @@
         Assert.Equal(-5, first.transform.position.y, 1);
         Near(new Vector3(0, 0, 2.04f), left.transform.position);
 
-        // The two touches together add one instance, giving two RT_NewIns.
+        // The 50 steps leave the one RT_NewIns on its own, and the two touches together add one
+        // more instance, giving two RT_NewIns.
+        Assert.Equal(1, Host.objects.Count(g => g.name == "RT_NewIns"));
         PenguinScene.Touch(spawner, first);
         PenguinScene.Touch(spawner, wall);
         Assert.Equal(2, Host.objects.Count(g => g.name == "RT_NewIns"));
@@ -233,6 +258,13 @@
         Input.held.UnionWith(new[] { "up", "right" });
         Host.Step(50);
 
+        // Before the touch the old top still holds its tag, the stored chunk waits inactive at
+        // storage height, and the passing chunk still moves and lies away from storage.
+        Assert.Equal("TopChunk", top.tag);
+        Assert.False(stored.activeSelf);
+        Assert.Equal(-100, stored.transform.position.y);
+        Assert.True(passing.GetComponent<MoveWallsDown>().enabled);
+        Assert.NotEqual(storage.transform.position, passing.transform.position);
         // Touching the spawner with the passing chunk sends that chunk to storage and disables its
         // MoveWallsDown. The old top is retagged par, and the stored chunk becomes TopChunk at y
         // 14, then scrolls to 11 over 50 steps.
